Formatting a single value with an exact format breaks as soon as that format contains a curly brace. The documentation says no curly brackets are needed around the format, yet a number format such as "{0.00}" throws a FormatException instead of giving braces around the number, and a doubled closing brace comes out as one. FormatObject and FormatValue should treat every character of the format as written, so braces, single or doubled, reach the value's own formatting unchanged. Formats without braces must keep giving today's text, including under providers with custom formatters. The remarks should state the rule.

The remarks on FormatObject promise an exact format: the caller hands over something like "N2" and does not wrap it in curly brackets. The code keeps that promise only by doing the wrapping itself. It builds actualFormat by placing the caller's format inside "{0:...}" and passes the result to string.Format. From then on the caller's text is no longer an exact format; it is a fragment of a composite format string, and the composite parser gives braces a meaning of their own. The present comment even admits that a format containing braces makes string.Format throw.

Take the format "{0.00}" with the argument 1.5 and the invariant culture. Braces are ordinary literal characters in a custom numeric format, so 1.5 formatted that way on its own gives "{1.50}". Today actualFormat becomes "{0:{0.00}}", the parser meets an opening brace inside a format item, and the caller gets a FormatException about a string they never wrote. With the format handed directly to the number, the result is "{1.50}".

The second failure is quieter. With the format "0}}" and the argument 5, actualFormat is "{0:0}}}". The parser takes two of the three closing braces as an escaped pair, so the text is "5}" although the format asks for two braces. Passed through as written, the same call gives "5}}". That is a visible difference for anyone who has learned to double a closing brace, so the task names it. I think it is the right outcome: a format cannot be exact and also follow escaping rules that belong to a different syntax.

The tempting small fix is to double the braces in the format before wrapping it. I don't trust that. Escapes inside a format item are ambiguous when they touch the closing brace of the item, as the "0}}" case already shows, and as far as I know .NET versions do not agree on how they treat braces there. Catching the FormatException and falling back would be worse, since it would hide formats that the argument itself rejects and would leave the doubled case wrong. The clean way is to have no composite string at all.

So I want a private helper, FormatWithExactFormat, that does for one argument what string.Format does for one item. It asks the provider for an ICustomFormatter and lets that formatter go first. If there is none, or it returns null, an IFormattable argument gets ToString with the format and the provider, and anything else gets its plain ToString. A null at the end becomes an empty string. Everything it needs lives in System, which is where IFormatProvider already comes from, so no import is required.

The order matters for compatibility. Calling IFormattable directly and skipping the custom formatter would be shorter, but a provider that carries its own formatter would silently stop having any effect. I also keep the direct cast on what GetFormat returns instead of a soft conversion, because a provider that answers with an object of the wrong type ought to fail loudly, as I expect it does inside string.Format. The provider may be null, so the lookup has to tolerate that, and the custom formatter should still be offered a null argument, as composite formatting does.

Formats without braces should come out the same. For "N2" with 1234.5 and the invariant culture, the old path builds "{0:N2}" and gives "1,234.50"; the new path calls ToString("N2", provider) on the number and gives "1,234.50" too. A format the argument does not understand still raises FormatException, only now it comes from the argument's own formatting and can no longer come from brace parsing. I don't want to swallow that, since it tells the caller something true about the format.

Some inputs lose an exception they should never have had. A plain string argument is not IFormattable, so its format is ignored; today "{x}" still throws for it, because the parser complains before the argument matters. With the helper, "abc" simply gives "abc". A null argument to FormatObject with the same format gives an empty string unless a custom formatter supplies something. FormatValue differs only in that its remarks promise the text "null" for a null argument, and that promise stays.

The check for an empty format sits ahead of the branch I am replacing, so the helper only ever receives a non-empty format. The overloads without a provider pass CultureInfo.CurrentCulture along, and FormatValue most likely ends in FormatObject as well, so one place carries the fix for all of them. The four overloads that accept a format should say in their remarks that braces are ordinary characters, otherwise people will keep escaping them out of habit.

Tests should pin "{0.00}" with 1.5 giving "{1.50}" and "0}}" with 5 giving "5}}", both with the invariant culture and through FormatObject and FormatValue alike. A provider with a custom formatter deserves two cases, one where it returns text and one where it returns null and the number's own formatting takes over. Beyond those, I would check "N2" for unchanged output, a non-formattable argument with a brace in the format, and a format that a number rejects, which must still throw FormatException.

@@ -53,6 +53,8 @@
         /// Unlike <see cref="Text.StringBuilder.Format(IFormatProvider,string,object)"/>
         /// and <see cref="string.Format(IFormatProvider,string,object)"/>,
         /// no curly brackets are needed around the <paramref name="format"/>.
+        /// <para>Curly brackets inside the <paramref name="format"/> have no special meaning and need no escaping;
+        /// they are passed to the formatting of <paramref name="argument"/> as they are.</para>
         /// </remarks>
         [Pure, MustUseReturnValue, NotNull]
         public static string FormatObject([CanBeNull] IFormatProvider formatProvider, [CanBeNull] string format, [CanBeNull] object argument)
@@ -65,13 +67,10 @@
             }
             else
             {
-                // The doubled braces escape to literal braces, so format "N2" becomes "{0:N2}".
-                // The invariant culture keeps this wrapper step independent of the caller's
-                // culture.
-                var actualFormat = string.Format(CultureInfo.InvariantCulture, "{{0:{0}}}", format);
-                // A format containing braces or other invalid text makes string.Format throw
-                // FormatException here.
-                return string.Format(formatProvider, actualFormat, argument);
+                // The format is not wrapped into a composite format string such as "{0:N2}",
+                // because braces in it would then be parsed instead of being used as written.
+                // A format that the argument itself rejects still throws FormatException here.
+                return FormatWithExactFormat(formatProvider, format, argument);
             }
         }
 
@@ -107,6 +106,8 @@
         /// Unlike <see cref="Text.StringBuilder.Format(IFormatProvider,string,object)"/>
         /// and <see cref="string.Format(IFormatProvider,string,object)"/>,
         /// no curly brackets are needed around the <paramref name="format"/>.
+        /// <para>Curly brackets inside the <paramref name="format"/> have no special meaning and need no escaping;
+        /// they are passed to the formatting of <paramref name="argument"/> as they are.</para>
         /// </remarks>
         [Pure, MustUseReturnValue, NotNull]
         public static string FormatObject([CanBeNull] string format, [CanBeNull] object argument)
@@ -131,6 +132,8 @@
         /// and <see cref="string.Format(IFormatProvider,string,object)"/>,
         /// no curly brackets are needed around the <paramref name="format"/>.</para>
         /// <para>If <paramref name="argument"/> is <c>null</c>, the string "null" is returned.</para>
+        /// <para>Curly brackets inside the <paramref name="format"/> have no special meaning and need no escaping;
+        /// they are passed to the formatting of <paramref name="argument"/> as they are.</para>
         /// </remarks>
         [Pure, MustUseReturnValue, NotNull]
         public static string FormatValue([CanBeNull] IFormatProvider formatProvider, [CanBeNull] string format, [CanBeNull] object argument)
@@ -172,11 +175,48 @@
         /// and <see cref="string.Format(IFormatProvider,string,object)"/>,
         /// no curly brackets are needed around the <paramref name="format"/>.</para>
         /// <para>If <paramref name="argument"/> is <c>null</c>, the string "null" is returned.</para>
+        /// <para>Curly brackets inside the <paramref name="format"/> have no special meaning and need no escaping;
+        /// they are passed to the formatting of <paramref name="argument"/> as they are.</para>
         /// </remarks>
         [Pure, MustUseReturnValue, NotNull]
         public static string FormatValue([CanBeNull] string format, [CanBeNull] object argument)
         {
             return FormatValue(CultureInfo.CurrentCulture, format, argument);
+        }
+
+        /// <summary>
+        /// Applies an exact format to an object without building a composite format string.
+        /// </summary>
+        /// <param name="formatProvider">
+        /// The format provider used for formatting <paramref name="argument"/>.
+        /// </param>
+        /// <param name="format">
+        /// The exact, non-empty format used for formatting <paramref name="argument"/>.
+        /// </param>
+        /// <param name="argument">
+        /// The object to format; can be null.
+        /// </param>
+        /// <remarks>
+        /// Follows the order of <see cref="string.Format(IFormatProvider,string,object)"/>:
+        /// a custom formatter of the provider, then <see cref="IFormattable"/>, then <see cref="object.ToString"/>.
+        /// </remarks>
+        [Pure, MustUseReturnValue, NotNull]
+        private static string FormatWithExactFormat([CanBeNull] IFormatProvider formatProvider, [NotNull] string format, [CanBeNull] object argument)
+        {
+            string result = null;
+
+            // A custom formatter is also offered a null argument. It declines by returning null.
+            var customFormatter = (ICustomFormatter) formatProvider?.GetFormat(typeof(ICustomFormatter));
+            if (customFormatter != null)
+                result = customFormatter.Format(format, argument, formatProvider);
+
+            if (result == null)
+            {
+                var formattable = argument as IFormattable;
+                result = (formattable != null) ? formattable.ToString(format, formatProvider) : argument?.ToString();
+            }
+
+            return result ?? string.Empty;
         }
 
         /// <summary>
